The aggro and attractor tests pin each option at only one setting. Every aggro case gives the wolf a decay and starts the player inside its range. Every attractor case puts the moth on the positive side of the ball, with a movable moth. The tests never check aggro that does not decay, a player who is never in range, an immovable moth, or a moth that leaves the ball's range. A regression in any of these would pass unnoticed. Please add cases for each of them, and for the mirrored side of the ball.

The first aggro test builds a wolf with RangeAggro, DecayAggro and SocialAggro and puts the player 2 away, inside a range of 5. It then reads 60 DidGainAggro messages of 3/60 each and expects the wolf's aggro to end at 2. Its comments explain the 2 as a gain of 3 a second less a decay of 1 a second. Both halves of that sum are only ever seen together. If the gain were wrong in a way the decay happened to offset, the test would not notice, because no case shows the gain without the decay.

The same test starts with the player in range and only later moves them to x 9. A wolf that never had the player in range is never exercised. That case matters because a component that gains on the first step whatever the distance, or one that seeds aggro when it wakes, would still pass the existing test.

On the attractor side, the theory covers a moth at 5, 2.5 and 11, always on the positive x side of a ball at the origin. A sign mistake in the direction of the force could leave a moth on the negative side pushed when it should be pulled, and every existing row would still pass. The 2.5 and 11 rows also use only negative polarity, so the claim in the summary that the moth does not move inside 3 or past 10 is tested for one polarity only.

Every attractor test also sets isMovableByAttractionForce to true on the moth. That flag exists, but nothing checks that it stops movement when it is false.

The last test checks that a moth moved into range starts to feel the ball. The reverse, a moth that feels the ball and is then moved out of range, is not covered. A component that keeps applying a stale force, or caches who is in range, would pass everything here.

I keep this to new cases built from what the file already uses: Player, Make, Listen, Engine.Run and the Aggro helper. I do not touch the existing assertions. I could fold more rows into the first aggro test, but it already reads as one long story about spreading aggro. Separate facts with names of their own make a failure point at the option that broke.

For aggro without decay I build a wolf with PlayfieldObject and RangeAggro only, with the player at 2 and range 5. The existing test shows 60 gains of 3/60 in a second, so this wolf should end at 3 rather than 2. Then I move the player to 9, as the first test does. There the wolf "only decays", so no new gains arrive, and this wolf has no decay, so it should stay at 3 with the gain count still 60. Today nothing asserts that value. With the new case, the expectations are exactly 60 messages and 3 aggro, and after the second second still 60 and 3.

For the player beyond range from the start I put the player at 9 and the wolf's range at 5. I leave DecayAggro off on purpose: with decay, a start at 0 would depend on whether decay clamps at zero, which these tests never settle. I also add a Neighbour with SocialAggro and range 4 at -3, the same placement as in the first test. It shows that nothing is passed on when the wolf gains nothing. The expectations are zero gain messages, and zero aggro for both objects. The Loner and the Stranger already read 0 on the blackboard in the first test, so a 0 read for an object that never gained is an established expectation here.

For the theory I add four rows. The first two are -5 Negative with +0.4 and -5 Positive with -0.4, the mirror of the existing rows: pulled toward the origin means x rises from -5 to -4.6. The others are 2.5 Positive and -11 Negative, both with 0. The assertion x + moved against the final x holds unchanged for them. The AttractorChanged check compares the fifth argument's x against the starting x, so it works for negative starts too. I reword the summary so it says "either side" and "whatever its polarity", so it stays true of the rows beneath it.

The immovable case copies the theory's setup at x 5 with Negative polarity, ball range 10 and strength 10, and the moth's own range 0. The one difference is isMovableByAttractionForce false. The moth must end at 5, no AttractorChanged message may carry a changed x, and the ball stays at zero. Under the movable setting the same setup gives 4.6, so this case shows the flag alone is responsible.

The out-of-range case mirrors the last test. The moth starts at 5 with ball range 10 and is pulled for half a second. I assert only that its x is below 5, because the exact half-second amount is not established anywhere. It is then placed at 15, past the range, and after a further second its x must still read 15 to one decimal.

These cases only add checks; none loosen or replace the existing ones. They also rely only on numbers the file already derives: the 3/60 gain per step, the 0.4 shift at distance 5, the no-effect zone inside 3, and the range bound. The one assumption I am leaning on is that RangeAggro writes the Aggro value to the blackboard by itself, without a DecayAggro beside it. That is probably so, since the neighbour with only SocialAggro also ends up with a value there.

@@ -15,6 +15,21 @@
 	/// </summary>
 	static float Aggro(string name){
 		return BlackBoard.Read<float>(name, "Aggro");
+	}
+	
+	[Fact]
+	public void Aggro_PlayerBeyondRangeFromTheStartGivesNoGain(){
+		Player(new Vector3(9, 0, 0));
+		GameObject wolf = Make("Wolf", Vector3.zero, typeof(PlayfieldObject), typeof(RangeAggro), typeof(SocialAggro));
+		wolf.GetComponent<RangeAggro>().range = 5f;
+		Make("Neighbour", new Vector3(-3, 0, 0), typeof(PlayfieldObject), typeof(SocialAggro)).GetComponent<SocialAggro>().range = 4f;
+		var gains = Listen("Aggro", "DidGainAggro");
+		Engine.Run(1f);
+		// The player at x 9 stays past the wolf's range of 5 for the whole second, so the wolf
+		// gains nothing and the neighbour has nothing to hear.
+		Assert.Equal(0, gains.Count);
+		Assert.Equal(0f, Aggro("Wolf"));
+		Assert.Equal(0f, Aggro("Neighbour"));
 	}
 	
 	[Fact]
@@ -53,15 +68,38 @@
 		Assert.Equal(3f, Aggro("Neighbour"), 1);
 	}
 	
+	[Fact]
+	public void Aggro_WithoutDecayKeepsAllItGains(){
+		GameObject player = Player(new Vector3(2, 0, 0));
+		GameObject wolf = Make("Wolf", Vector3.zero, typeof(PlayfieldObject), typeof(RangeAggro));
+		wolf.GetComponent<RangeAggro>().range = 5f;
+		var gains = Listen("Aggro", "DidGainAggro");
+		Engine.Run(1f);
+		// The same 60 gains of 3/60 as above, but with no decay the wolf ends at the full 3.
+		Assert.Equal(60, gains.Count);
+		Assert.Equal(3f, Aggro("Wolf"), 1);
+		
+		// Past the range the wolf gains nothing more and, having no decay, loses nothing either.
+		player.transform.position = new Vector3(9, 0, 0);
+		Engine.Run(1f);
+		Assert.Equal(60, gains.Count);
+		Assert.Equal(3f, Aggro("Wolf"), 1);
+	}
+	
 	/// <summary>
 	/// A moth 5 away is pulled 0.4 toward a ball of opposite polarity, or pushed 0.4 away from a
-	/// like one. At 2.5, inside 3, and at 11, past the ball's range of 10, it does not move.
+	/// like one, on either side of the ball. At 2.5, inside 3, and at 11, past the ball's range of
+	/// 10, it does not move, whatever its polarity.
 	/// </summary>
 	[Theory]
 	[InlineData(5f, Attractor.Polarity.Negative, -0.4f)]
 	[InlineData(5f, Attractor.Polarity.Positive, 0.4f)]
+	[InlineData(-5f, Attractor.Polarity.Negative, 0.4f)]
+	[InlineData(-5f, Attractor.Polarity.Positive, -0.4f)]
 	[InlineData(2.5f, Attractor.Polarity.Negative, 0f)]
+	[InlineData(2.5f, Attractor.Polarity.Positive, 0f)]
 	[InlineData(11f, Attractor.Polarity.Negative, 0f)]
+	[InlineData(-11f, Attractor.Polarity.Negative, 0f)]
 	public void Attractor_PullsOppositeAndPushesLikeBetweenThreeAndTheOthersRange(float x, Attractor.Polarity polarity, float moved){
 		Attractor mine = Make("Moth", new Vector3(x, 0, 0), typeof(Attractor)).GetComponent<Attractor>();
 		mine.polarity = polarity;
@@ -77,6 +115,23 @@
 		// An AttractorChanged message whose fifth argument holds a new x must appear exactly when
 		// the moth moved.
 		Assert.Equal(moved != 0, changes.Exists(c => c[4].Read<Vector3>().x != x));
+		Assert.Equal(Vector3.zero, ball.transform.position);
+	}
+	
+	[Fact]
+	public void Attractor_NotMovableStaysPutInsideTheOthersRange(){
+		Attractor mine = Make("Moth", new Vector3(5, 0, 0), typeof(Attractor)).GetComponent<Attractor>();
+		mine.polarity = Attractor.Polarity.Negative;
+		mine.isMovableByAttractionForce = false;
+		mine.attractionRange = 0f;
+		Attractor ball = Player(Vector3.zero, typeof(Attractor)).GetComponent<Attractor>();
+		ball.attractionRange = 10f;
+		ball.attractionStrength = 10f;
+		var changes = Listen("Level", "AttractorChanged");
+		Engine.Run(1f);
+		// The same setup as the first attractor row moves a movable moth to 4.6; this one stays.
+		Assert.Equal(5f, mine.transform.position.x, 1);
+		Assert.False(changes.Exists(c => c[4].Read<Vector3>().x != 5f));
 		Assert.Equal(Vector3.zero, ball.transform.position);
 	}
 	
@@ -113,4 +168,21 @@
 		Engine.Run(1f);
 		Assert.Equal(4.6f, moth.transform.position.x, 1);
 	}
+	
+	[Fact]
+	public void Attractor_MovedOutOfTheRangeOfAStillOneStopsFeelingIt(){
+		Attractor ball = Player(Vector3.zero, typeof(Attractor)).GetComponent<Attractor>();
+		ball.attractionRange = 10f;
+		ball.attractionStrength = 10f;
+		Attractor moth = Make("Moth", new Vector3(5, 0, 0), typeof(Attractor)).GetComponent<Attractor>();
+		moth.polarity = Attractor.Polarity.Negative;
+		moth.isMovableByAttractionForce = true;
+		Engine.Run(0.5f);
+		// The moth starts inside the ball's range and is pulled in. Placed at 15, past the range
+		// of 10, it stays where it is put.
+		Assert.True(moth.transform.position.x < 5f);
+		moth.transform.position = new Vector3(15, 0, 0);
+		Engine.Run(1f);
+		Assert.Equal(15f, moth.transform.position.x, 1);
+	}
 }
